The quick info provider for collapsed regions holds a start and an end character value that go to the content providers along with the region's range, yet nothing can set them, so they are always zero. Let applications read and set both on the provider through StartChars and EndChars, the way syntax highlighting is already switched. Providers that leave them alone must keep behaving as today.

The provider has two private integers, startChars and endChars, and the comment above them says what happens: they are passed unchanged to the content providers along with the range, and no member of the class assigns them. So they are inputs to the popup's content that are wired at the receiving end only. Someone who wants a different value has no way to supply one, since private fields are out of reach even for a subclass. The third field in the group, syntaxHighlight, does not have this problem, because IsSyntaxHighlightingEnabled reads and writes it publicly.

That property is the model I want to follow. Two plain public properties, StartChars and EndChars, over the existing fields give both values the same treatment as the highlighting switch. Constructor parameters would be the other obvious route, but they would fix the values at creation and sit oddly beside an option that can be changed at any time. Properties also suit the way the provider is set up elsewhere: the JavaScript language registers it with a parameterless constructor call, which keeps compiling, and an object initializer can be added to such a call by anyone who wants other values.

Compatibility comes down to the defaults. I leave the fields without initializers, so a provider nobody configures still hands over 0 and 0. With the present lines that pair is the only possible one. With the properties in place, setting StartChars to 40 and EndChars to 10 makes the providers receive 40 and 10, while setting only StartChars to 40 gives 40 and 0. The two are independent, and neither setter touches the other field or the highlighting flag.

I am deliberately not adding a range check. The values are forwarded as they stand, and how a content provider treats a negative or very large number is its own decision; that still has to be checked there before anyone promises a meaning for it. Rejecting negatives here could block a value that the providers probably handle in some way already. For the same reason the documentation says only that the value is passed on and that the content provider decides its effect, instead of describing a visual result this class does not control. It also says that a new value counts for content created after it is set, so nobody expects a popup that is already open to redraw. The comment on the fields has to change too, because its claim that nothing assigns them becomes false.

A test should pin down that a new provider reports zero for both properties, that each one returns what was set, and that setting one leaves the other at its earlier value. A more useful test compares the content for a collapsed region from an untouched provider with that from one where both are explicitly set to zero; the two should match, with highlighting on and with it off. Checking the effect of non-zero values belongs with the content providers' own tests.

@@ -17,8 +17,8 @@
 	public class CollapsedRegionQuickInfoProvider : QuickInfoProviderBase
 	{
 		/// <summary>
-		/// These are passed unchanged to the content providers along with the range; no member of
-		/// this class assigns them, so they keep their default of zero.
+		/// These are passed unchanged to the content providers along with the range. They are set
+		/// through StartChars and EndChars, and stay at their default of zero until then.
 		/// </summary>
 		private int startChars;
 		private int endChars;
@@ -110,6 +110,34 @@
 			set { syntaxHighlight = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the start character value that is passed to the content providers along
+		/// with the range of the collapsed region. The default is zero.
+		/// </summary>
+		/// <remarks>
+		/// The value is passed on unchanged, so the content provider decides how it affects the
+		/// content. A new value applies to content that is created after it is set.
+		/// </remarks>
+		public int StartChars
+		{
+			get { return startChars; }
+			set { startChars = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the end character value that is passed to the content providers along
+		/// with the range of the collapsed region. The default is zero.
+		/// </summary>
+		/// <remarks>
+		/// The value is passed on unchanged, so the content provider decides how it affects the
+		/// content. A new value applies to content that is created after it is set.
+		/// </remarks>
+		public int EndChars
+		{
+			get { return endChars; }
+			set { endChars = value; }
+		}
+
 		/// <inheritdoc/>
 		protected override bool RequestSession(IEditorView view, object context)
 		{
